World setup says very little in the log when it departs from what was asked for. Default world parameters are used without a word, island counts are raised above the requested ones without a trace, and the final world size is never recorded. A missing world camera ends in a bare null reference, and a minimap helper that cannot be found simply stays null. Please make the setup log explain these decisions and missing scene pieces, so that an odd map or a broken scene can be understood from the log alone. Generated worlds and existing failures must stay as they are.

World setup makes several decisions on its own, and most leave no trace. When Global.worldParam is null, InitWorldParam creates a HexWorldParam and carries on. A world started from real settings and a world started from defaults therefore look the same in the log, although the second may mean that a setup step was skipped.

The island increase is the more confusing case. It adds one large, two medium and four small islands to worldParam and then copies the new values into the local counts. Because worldParam is the same object as Global.worldParam, the requested numbers are overwritten in the shared settings too. Anyone who looks at the settings afterwards finds only the raised counts and has no way to tell that they were changed, or from what.

There is a convenient moment to record this. After the three increments and before nbLarge and nbMedium are reassigned, the local fields still hold the requested counts while worldParam holds the raised ones. Logging exactly there gives both sides without any extra variables. With one large, two medium and three small islands and a land total of 27, the present lines move to 2, 4 and 7 in silence. The new message reads "land total 27 is below 32, large islands 1 -> 2, medium 2 -> 4, small 3 -> 7". The position matters, so I put a comment on it: moved below the assignments, the message would print the same number on both sides of each arrow.

At the end of InitWorldParam the hex dimensions are final, which makes it the right place for a summary. I log the block counts, the block side, the resulting hex dimensions, the island counts and the two random flags. For a worldWidth of 2, a worldHeight of 3 and a size of 32, the fields become 64 and 96 today and nothing is said; afterwards the log also states 2 x 3 blocks and 64 x 96 hexes. The summary comes after the island increase, so it shows the counts the world is really built with.

A zero dimension deserves its own message. With worldWidth 0 and the other values as above, _worldHexWidth becomes 0 and the method returns normally, so any trouble probably surfaces later and far from the cause. I add a separate message when either dimension is zero or below. I do not clamp the value or throw, since either would alter what setup does, and the aim here is only to explain it.

In InitObjects the camera is found by name and GetComponent is called on the result at once. If no active object is called WorldCamera, this throws a null reference exception that does not mention the name. I write a message between the two statements and let the next one fail just as it does now. Returning early would leave the tooltip and the rest of the method undone, and would swap a clear failure for a half-initialised world. There is also a quieter variant, where the object exists but carries no CameraHelper: _camHelper is then null and nothing fails at that point. That gets its own message, and the comment above the lookup is reworded to cover both cases.

The minimap lookup already logs that the helper and its object are unassigned, but it never says how the search ended. FindObjectsOfTypeAll may return several objects, and the first one wins. I log the name of the chosen object and how many were found, because a count above one is the hint that the wrong helper may have been picked. An empty result now says that miniMapHelper stays null, and so does an assigned miniMapObject that lacks the component.

I use Global.WriteLog throughout because the minimap code already reports through it, which keeps the setup messages in one place. Each new message starts with the method name, so the two sources can be told apart. The existing minimap messages keep their wording. One point still has to be checked: InitWorldParam probably runs before InitObjects, so WriteLog has to be usable that early in startup.

Volume is not a concern. These messages belong to setup, not to per-frame work, and a healthy start with assigned references adds only the two summary messages, plus the island message when the counts are raised. None of the new statements assigns a field, so world sizes, island counts and the chosen minimap helper come out as they do now.

A test would need a way to capture what WriteLog receives. It should pin the before and after values for the 1, 2, 3 example, and the absence of that message when the counts are not raised. It should also pin the no-hexes message for a zero worldWidth, and for a scene without WorldCamera that the message appears and the null reference exception still follows. The minimap cases worth covering are no helper, two helpers, and an assigned object without the component.

@@ -329,6 +329,7 @@
             if (Global.worldParam == null)
             {
                 Global.worldParam = new HexWorldParam();
+                Global.WriteLog("InitWorldParam: no world parameters were set, using the defaults");
             }
 
             worldParam = Global.worldParam;
@@ -366,6 +367,16 @@
                 worldParam.numMedIslands += 2;
                 worldParam.numSmallIslands += 4;
 
+                // nbLarge, nbMedium and nbSmall still hold the requested counts here, so the
+                // message shows each count before and after the increase. It has to stay above the
+                // assignments below.
+                Global.WriteLog(string.Format(
+                    "InitWorldParam: land total {0} is below 32, large islands {1} -> {2}, medium {3} -> {4}, small {5} -> {6}",
+                    e_number,
+                    nbLarge, worldParam.numBigIslands,
+                    nbMedium, worldParam.numMedIslands,
+                    nbSmall, worldParam.numSmallIslands));
+
                 nbLarge = worldParam.numBigIslands;
                 nbMedium = worldParam.numMedIslands;
                 nbSmall = worldParam.numSmallIslands;
@@ -383,6 +394,23 @@
             int size = (int)Mathf.Sqrt(Hex.GetNumPointsFromHexMapSize(HexMapSizeEnum.Small));
             _worldHexWidth = size * worldWidth;
             _worldHexHeight = size * worldHeight;
+
+            // Summary of the values the world is really built with, after any default or island
+            // increase above.
+            Global.WriteLog(string.Format(
+                "InitWorldParam: {0} x {1} blocks with a side of {2} hexes, {3} x {4} hexes in total",
+                worldWidth, worldHeight, size,
+                _worldHexWidth, _worldHexHeight));
+            Global.WriteLog(string.Format(
+                "InitWorldParam: islands extra large {0}, large {1}, medium {2}, small {3}, random map {4}, random biome {5}",
+                nbExtraLarge, nbLarge, nbMedium, nbSmall,
+                isRandom, randomBiome));
+
+            // An empty world is only reported here. Setup goes on with the values as they are.
+            if (_worldHexWidth <= 0 || _worldHexHeight <= 0)
+            {
+                Global.WriteLog("InitWorldParam: the world has no hexes, check the world width and height");
+            }
         }
 
         private void InitWater()
@@ -415,10 +443,19 @@
 
         private void InitObjects()
         {
-            // The camera is looked up by its scene name "WorldCamera". If no object has that name,
-            // the GetComponent call on the next line fails.
+            // The camera is looked up by its scene name "WorldCamera". If no active object has that
+            // name, the message is logged and the GetComponent call after it still fails. A camera
+            // without a CameraHelper is only logged, and _camHelper stays null.
             _camObj = GameObject.Find("WorldCamera");
+            if (_camObj == null)
+            {
+                Global.WriteLog("InitObjects: no active object named WorldCamera was found");
+            }
             _camHelper = _camObj.GetComponent<CameraHelper>();
+            if (_camHelper == null)
+            {
+                Global.WriteLog("InitObjects: WorldCamera has no CameraHelper component");
+            }
 
             // The prefab reference is replaced with its instance, so later uses of hexTooltip act
             // on the scene copy.
@@ -466,11 +503,23 @@
                     if (mapObjects.Length > 0)
                     {
                         miniMapHelper = mapObjects[0];
+                        // A count above one means the first result may not be the intended one.
+                        Global.WriteLog(string.Format(
+                            "InitObjects: using the UIMiniMapHelper on {0}, {1} found",
+                            miniMapHelper.name, mapObjects.Length));
+                    }
+                    else
+                    {
+                        Global.WriteLog("InitObjects: no UIMiniMapHelper was found, miniMapHelper stays null");
                     }
                 }
                 else
                 {
                     miniMapHelper = miniMapObject.GetComponent<UIMiniMapHelper>();
+                    if (miniMapHelper == null)
+                    {
+                        Global.WriteLog("InitObjects: " + miniMapObject.name + " has no UIMiniMapHelper, miniMapHelper stays null");
+                    }
                 }
             }
         }
